SetupCrossfade returns true even when the crossfade was never put together. If the incoming stream cannot be added to the mixer, the handler logs a warning, but the playing track still fades to silence with nothing replacing it, and the caller's own end sync is already gone.

The method should return true only when both fades and the crossfade end sync are in place. Otherwise it should return false, with the active track still at full volume, its end sync not removed, IsCrossfading not switched on, and the incoming stream out of the mixer. An incoming stream that already sits in this mixer must keep working.

The return value of SetupCrossfade is documented as true when the crossfade was successfully initiated, and the present lines do not keep that promise. Once past the early return, nothing can make the method answer false. The only failure it notices is BASS_Mixer_StreamAddChannel returning false, and there it reads the error code, logs a warning and carries on as if the stream were in the mixer.

What makes this harmful is the order of work. By the time the add is attempted, IsCrossfading is true, removeEndSyncAction has run, the active stream carries an envelope from 1 down to 0, and a one-time end sync is registered on it. Every step that commits the outgoing track happens before the one step whose failure is checked, so a failure there finds the damage already done.

Take a fadeLength of 4 and a mixer running 44.1 kHz stereo float, which is 352800 bytes per second. fadeOutPosition comes to 1411200. Suppose the add is refused. Under the present lines the active track ramps to volume 0 over those 1411200 bytes, no second track rises, the method returns true, and the listener gets silence. With the new order the same refusal is met before anything touches the active stream: the warning is logged, the method returns false, the track stays at volume 1 and its own end sync is still there to move playback on.

The simplest repair would be to put a return false after the warning and leave the rest where it is. That is not enough, because the fade-out is already running and the caller's end sync is already removed. I could undo the envelope, but I have no way to restore the end sync: the caller hands in an action that removes it and nothing that puts it back. So that action has to run last, after everything that can fail.

That settles the order. The incoming stream is added first, then its offset is applied as now, then its fade-in envelope is set. After that the crossfade end sync is registered on the active stream, and the fade-out envelope comes as the last call that can refuse. Only then do IsCrossfading become true and removeEndSyncAction run. The flag is still set ahead of the action, as today, in case the action looks at it.

The other calls have ignored results as well. BASS_Mixer_ChannelSetEnvelope returns a bool, and BASS_ChannelSetSync returns 0 on failure. A missing fade-in envelope means the new track enters at full volume over the old one. A missing fade-out means the old track never drops, and anything polling for the end of the ramp probably waits for a zero that does not come. Neither is a crossfade that was successfully initiated, so each now leads to false.

The end sync deserves the same treatment. It takes the place of the one the caller gives up, so if registering it fails and the action still runs, the active stream is left with no end notification from either side. I treat a handle of 0 as a failed setup. The handle stays in a local until the fade-out is accepted, so _endSyncHandleCrossfade only ever receives the handle of a crossfade that really starts.

Failing after the add means the incoming stream is already in the mixer, and it has to come out again or it would play alongside the active one. Three places need that, so a small private helper, AbandonSetup, logs which step failed and calls BASS_Mixer_ChannelRemove. It reads BASS_ErrorGetCode first, because a later BASS call replaces the code. For the same reason the fade-out branch calls the helper before it removes the freshly registered sync; the other way round the log would show the result of the sync removal.

One case needs care so that a working call does not turn into a failing one. If the incoming stream is already plugged into this mixer, the add is refused, yet today the envelope and offset still take effect and the crossfade works. A flat return false on every refusal would break that. So after a refused add I ask BASS_Mixer_ChannelGetMixer where the stream sits, and only give up when the answer is not mixerHandle. The warning is still logged in both cases, as it is now.

If such a stream was there beforehand and a later step fails, the helper takes it out all the same. I prefer that to tracking who added it, since a caller told false should not have a second track sounding in the mixer. Removing it should also drop the fade-in envelope, which probably belongs to the mixer's side of the channel, so ordinary playback can add the stream again later at its normal volume.

The reordering has small effects on a successful crossfade. The fade-in envelope is now set a moment before the fade-out, where it used to be a moment after, and the gap is only a few calls either way. Both ramps take their end from a single fadeLengthBytes value, computed once with the same conversion as before, so they still have equal length. For a moment the caller's end sync and the crossfade's sync are both registered on the active stream; that only matters if the track ends within those few calls.

The offset step stays after the add. When the add fails outright, the position of the incoming stream is therefore not moved either. After a later failure the stream is left at its offset, which is where a track with a parent detail is meant to start, so I see no reason to rewind it. Whether the caller seeks again on its fallback path still has to be checked, but seeking to the same offset twice does no harm.

Callers will see false in situations where they used to get true. The method already has a false answer, so a caller that respects it probably continues with its normal end-of-track handling, which is exactly what these failures need. The signature does not change. I update the comments on removeEndSyncAction and on the return value so they say when the action runs and what false leaves behind.

A test against real BASS handles should pin the refused add first: pass a valid active stream in a mixer and an invalid incoming handle, then assert that the result is false, IsCrossfading is still false, the action was not invoked, and the active stream's volume envelope was not set. A second case should use an active stream that is not in the mixer, so the fade-out is refused, and check that the incoming stream is no longer in the mixer. A third should plug the incoming stream in beforehand and expect true, with the action invoked once.

@@ -37,8 +37,10 @@
         /// <param name="inactiveStream">The stream that will be faded in.</param>
         /// <param name="mixerHandle">The mixer handle for the mixing operation.</param>
         /// <param name="removeEndSyncAction">Action to remove the end sync from the active
-        /// stream.</param>
-        /// <returns><see langword="true"/> if the crossfade was successfully initiated.</returns>
+        /// stream. Only invoked once the crossfade is fully in place.</param>
+        /// <returns><see langword="true"/> if the crossfade was successfully initiated;
+        /// <see langword="false"/> if it was not, in which case the active stream plays on
+        /// unchanged.</returns>
         public bool SetupCrossfade(BassStream activeStream, BassStream inactiveStream, int mixerHandle, Action removeEndSyncAction)
         {
             Log.Debug("SetupCrossfade");
@@ -57,65 +59,87 @@
                 return false;
             }
 
-            // Set before the envelopes are applied so CheckCrossfadeComplete starts polling from
-            // this point.
-            IsCrossfading = true;
-
-            // Remove existing end sync from active stream
-            removeEndSyncAction?.Invoke();
-
-            // Setup fade-out on the active stream (position + Xs → 0)
-            var fadeOutPosition = Bass.BASS_ChannelSeconds2Bytes(mixerHandle, fadeLength);
-
-            // Positions are mixer bytes from the moment the envelope is set, so the ramp begins at
-            // the current position, not at the track start.
-            var activeEnvNodes = new[]
-            {
-                new BASS_MIXER_NODE(0, 1f),             // Start: volume 1
-                new BASS_MIXER_NODE(fadeOutPosition, 0), // End: volume 0
+            // Both ramps run over the same number of mixer bytes, so they finish together.
+            var fadeLengthBytes = Bass.BASS_ChannelSeconds2Bytes(mixerHandle, fadeLength);
+
+            // Add inactive stream to the mixer. It is prepared before the active stream is touched,
+            // because it can be taken out again if a later step fails.
+            if (!BassMix.BASS_Mixer_StreamAddChannel(mixerHandle, inactiveStream.Stream,
+                    BASSFlag.BASS_STREAM_AUTOFREE | BASSFlag.BASS_MIXER_NORAMPIN))
+            {
+                var error = Bass.BASS_ErrorGetCode();
+                Log.Warning($"Failed to add inactive stream to mixer: {error}");
+
+                // A stream that already sits in this mixer is refused too, but can still be faded in.
+                if (BassMix.BASS_Mixer_ChannelGetMixer(inactiveStream.Stream) != mixerHandle)
+                    return false;
+            }
+
+            // Set offset on inactive stream if needed
+            if (inactiveStream.Track?.ParentDetailId > 0)
+            {
+                // When the track has a parent detail, it starts at its SongOffset within the
+                // shared stream rather than at zero.
+                var offsetPosition = Bass.BASS_ChannelSeconds2Bytes(inactiveStream.Stream, inactiveStream.Track.SongOffset);
+                Bass.BASS_ChannelSetPosition(inactiveStream.Stream, offsetPosition);
+                Log.Debug($"SetOffsetX-fade: {offsetPosition}");
+            }
+
+            // Setup fade-in (0 → 1 over the same Xs)
+            var fadeInNodes = new[]
+            {
+                new BASS_MIXER_NODE(0, 0),                // Start: volume 0
+                new BASS_MIXER_NODE(fadeLengthBytes, 1f), // End: volume 1
             };
 
-            BassMix.BASS_Mixer_ChannelSetEnvelope(activeStream.Stream, BASSMIXEnvelope.BASS_MIXER_ENV_VOL, activeEnvNodes, 2);
+            if (!BassMix.BASS_Mixer_ChannelSetEnvelope(inactiveStream.Stream, BASSMIXEnvelope.BASS_MIXER_ENV_VOL, fadeInNodes, 2))
+            {
+                AbandonSetup(inactiveStream, "fade-in envelope");
+                return false;
+            }
 
             // Setup end sync on active stream for cleanup
             _endSyncCrossfade = OnEndSyncCrossfade;
             // ONETIME means the sync fires at most once, on the first end reached by the faded-out
             // stream.
-            _endSyncHandleCrossfade = Bass.BASS_ChannelSetSync(
+            var endSyncHandle = Bass.BASS_ChannelSetSync(
                 activeStream.Stream,
                 BASSSync.BASS_SYNC_END | BASSSync.BASS_SYNC_ONETIME,
                 0,
                 _endSyncCrossfade,
                 IntPtr.Zero);
 
-            // Add inactive stream to the mixer
-            if (!BassMix.BASS_Mixer_StreamAddChannel(mixerHandle, inactiveStream.Stream,
-                    BASSFlag.BASS_STREAM_AUTOFREE | BASSFlag.BASS_MIXER_NORAMPIN))
-            {
-                var error = Bass.BASS_ErrorGetCode();
-                Log.Warning($"Failed to add inactive stream to mixer: {error}");
-            }
-
-            // Set offset on inactive stream if needed
-            if (inactiveStream.Track?.ParentDetailId > 0)
-            {
-                // When the track has a parent detail, it starts at its SongOffset within the
-                // shared stream rather than at zero.
-                var offsetPosition = Bass.BASS_ChannelSeconds2Bytes(inactiveStream.Stream, inactiveStream.Track.SongOffset);
-                Bass.BASS_ChannelSetPosition(inactiveStream.Stream, offsetPosition);
-                Log.Debug($"SetOffsetX-fade: {offsetPosition}");
-            }
-
-            // Setup fade-in (0 → 1 over the same Xs)
-            var fadeInNodes = new[]
-            {
-                new BASS_MIXER_NODE(0, 0),                                                       // Start: volume 0
-                new BASS_MIXER_NODE(Bass.BASS_ChannelSeconds2Bytes(mixerHandle, fadeLength), 1f), // End: volume 1
+            if (endSyncHandle == 0)
+            {
+                AbandonSetup(inactiveStream, "crossfade end sync");
+                return false;
+            }
+
+            // Setup fade-out on the active stream (position + Xs → 0). Positions are mixer bytes
+            // from the moment the envelope is set, so the ramp begins at the current position, not
+            // at the track start.
+            var activeEnvNodes = new[]
+            {
+                new BASS_MIXER_NODE(0, 1f),              // Start: volume 1
+                new BASS_MIXER_NODE(fadeLengthBytes, 0), // End: volume 0
             };
 
-            // The fade-in uses the same byte length as the fade-out, so both ramps finish
-            // together.
-            BassMix.BASS_Mixer_ChannelSetEnvelope(inactiveStream.Stream, BASSMIXEnvelope.BASS_MIXER_ENV_VOL, fadeInNodes, 2);
+            if (!BassMix.BASS_Mixer_ChannelSetEnvelope(activeStream.Stream, BASSMIXEnvelope.BASS_MIXER_ENV_VOL, activeEnvNodes, 2))
+            {
+                // Abandon first: it logs the error code, which removing the sync would replace.
+                AbandonSetup(inactiveStream, "fade-out envelope");
+                Bass.BASS_ChannelRemoveSync(activeStream.Stream, endSyncHandle);
+                return false;
+            }
+
+            // Everything that can fail is done, so the crossfade counts as started and
+            // CheckCrossfadeComplete polls from this point.
+            _endSyncHandleCrossfade = endSyncHandle;
+            IsCrossfading = true;
+
+            // Remove existing end sync from active stream. The caller cannot get it back, so this
+            // comes last.
+            removeEndSyncAction?.Invoke();
 
             Log.Debug("Crossfade setup complete");
 
@@ -182,6 +206,22 @@
 
         /// <summary>
         /// <para>Description:</para>
+        /// <para>Logs the failed setup step and takes the incoming stream back out of the
+        /// mixer.</para>
+        /// </summary>
+        /// <param name="inactiveStream">The stream that was to be faded in.</param>
+        /// <param name="failedStep">The step that failed, for the log.</param>
+        private static void AbandonSetup(BassStream inactiveStream, string failedStep)
+        {
+            // Read before any other BASS call, which would replace the error code.
+            var error = Bass.BASS_ErrorGetCode();
+            Log.Warning($"Failed to set {failedStep}, skipping crossfade: {error}");
+
+            BassMix.BASS_Mixer_ChannelRemove(inactiveStream.Stream);
+        }
+
+        /// <summary>
+        /// <para>Description:</para>
         /// <para>Handler for end sync during crossfade - signals that the faded-out stream
         /// has reached its end.</para>
         /// </summary>
